When auto-advance is enabled, pressing the call button during the countdown after a heat only really cancels it when the press comes from lane 0. A press on any other lane stops nothing, and that lane still moves on when the time reaches zero. The "cancelled" flag is also kept per lane and is never reset when a heat ends. A lane can therefore need an extra press later, or treat a press as a cancel when no countdown is running. A press on any lane should cancel the whole countdown for every lane, and each heat should start clean.

Today every lane has its own HeatOver instance and its own `autoAdvancing_` flag. Lane 0 alone starts the shared timers in `Enter`, and only when `AutoAdvanceTime > 0` and a next matchup exists. Every lane then counts its private `time_` down in `RaceTimerCB` and calls `ChangeState` when it reaches zero. A call-button press while `autoAdvancing_` is true clears that lane's flag. The timers are stopped and `race_.Time` is zeroed only when the pressing lane is lane 0.

`RaceTimerCB` never looks at `autoAdvancing_`. So the flag only decides how the next press is read, not whether the countdown goes on. Take two lanes with `AutoAdvanceTime` of 5, and lane 1's driver presses with 2 left. Lane 1's flag goes false, but the timers keep running because lane 1 is not lane 0. Lane 1's own `RaceTimerCB` keeps subtracting, so lane 1 still changes state when its copy reaches zero, and lane 0 does too. The press had no effect at all. The opposite case is also wrong: when lane 0 presses, the timers stop for everyone, but lane 1's flag is still true. Lane 1's first press after that only "cancels" a countdown that is already dead, and the driver has to press a second time to advance.

The second problem is that `autoAdvancing_` is set to true in `Enter` but cleared only by a press. After a countdown runs out, every lane keeps `autoAdvancing_ == true` into the next visit to this state. If auto-advance is off for that visit, the else branch of `Enter` never touches the flag. The first press is then swallowed as a cancel, and on lane 0 it calls `StopTimers` and zeroes the time for nothing. After the final heat with auto-advance on, the flag is also set true even though lane 0 starts no countdown. A press then does the same pointless cancel work.

The root cause is that "is a countdown running" is a single fact about the whole race, but it is stored once per lane and set independently of the timers. The state already holds one race-wide fact the same way: `s_nextMatchup_` is static, written by lane 0 in `Enter` and read by every lane. I want the countdown state to work the same way. It should be a static flag, decided by lane 0 at the same moment it decides whether to start the timers, and cleared by whichever lane cancels.

The code suggests another route: keep the per-lane flags and have `RaceTimerCB` check its own lane's flag before counting. That would make a lane-1 press stop lane 1. But lane 0 would still count down and advance, the displayed time would keep running, and the shared timers would keep ticking for nobody. A per-lane cancel of a shared timer cannot be made consistent. The display and the timers belong to the race, so the cancel has to as well.

So lane 0's `Enter` sets `s_autoAdvancing_` to `AutoAdvanceTime > 0 && s_nextMatchup_ != null`. This is exactly the condition under which it already sets `race_.Time` and calls `StartTimers(10)`, so the flag and the timers cannot disagree. Because lane 0 writes the flag on every entry, the stale value from the previous heat is overwritten whether or not auto-advance is on. Other lanes read it in their own `Enter` to decide whether to load `time_` with `AutoAdvanceTime` or 0. That relies on lane 0 entering first, which the existing `s_nextMatchup_` design already relies on. I say so in the comment rather than adding a second mechanism.

The displayed time has to stay as it is in each case. When auto-advance is off, lane 0 still sets `race_.Time = 0`. When it is on but there is no next matchup, the current code leaves `race_.Time` alone, and I keep that by zeroing only when `AutoAdvanceTime <= 0`. The `SendDriverState(lane_, 5)` call and the `GetNextMatchup` call stay first and in the same order.

For the press itself, `Callbutton` checks the shared flag. If a countdown is running, it calls a small private helper that clears the flag, stops the timers, zeroes `race_.Time`, and zeroes this lane's `time_`. That happens no matter which lane pressed. The press that cancels is consumed and does not also advance the presser. That matches the existing behaviour, where the first press while auto-advancing only cancels. Otherwise the existing branch is unchanged: a real press (`cbEvent != null`) with a next matchup moves that lane to `nextState_`. `CommLost` still routes through `Callbutton(null)`. Losing communication on any lane now cancels the countdown for the whole race instead of only when it is lane 0. That seems right: a lane that lost its link should not be pulled into the next heat by a timer.

`RaceTimerCB` gets an early return when no countdown is running. After a cancel, `StopTimers` should stop the ticks, but a tick that was already on its way must not move a lane on. Without a countdown, `time_` is 0, so under the present code any stray tick would fire `ChangeState` at once. I expect the race stops its timers at the end of a heat, so this should not happen in practice, but the guard makes it impossible.

One subtlety decides where the flag must not be cleared: when the countdown runs out. If lane 0 reached zero and cleared the flag inside its `ChangeState`, its `Exit` would run before the other lanes process the same tick. The guard would then make lanes 1 and up ignore that tick and stay behind. So the flag is cleared only by a cancel and rewritten by lane 0's next `Enter`. A true flag left behind after a completed countdown is harmless, because the lanes are no longer in this state. `Exit` keeps its current lane-0-only stop-and-load logic, and its comment stays accurate.

Walking the first example through the new lines: two lanes, `AutoAdvanceTime` 5, lane 1 presses with 2 left. The flag is true, so lane 1 cancels. The flag becomes false, timers stop, and the displayed time reads 0. Neither lane changes state. Lane 1's next press sees the flag false, a real event and a next matchup, and advances lane 1. Lane 0's first press does the same for lane 0, with no extra press. In the stale-flag case, the previous heat ran out its countdown and this heat has auto-advance off. Lane 0's `Enter` sets the flag false, so the first press on any lane advances it straight away.

There is one behaviour a user could notice. After the final heat with auto-advance on, a lane-0 press used to stop the (not running) timers and zero the displayed time. Now there is no countdown to cancel and no next matchup, so the press does nothing and the display keeps what it showed. `GetInfo`, the constructor signature and `NextState` are untouched, so the race's construction and wiring of this state work as before. The per-lane field goes away along with its initialisation in the constructor.

A test should cover several cases. First, start a countdown with two lanes, press on lane 1, and check that `StopTimers` is called and `Time` becomes 0. Further ticks on both lanes must not call `ChangeState`, and afterwards one press on lane 0 advances lane 0. Second, run a countdown to zero on both lanes in one tick and check that both change state. Third, re-enter with auto-advance off and check that the first press advances. Last, check that `CommLost` on lane 1 cancels but never advances.

@@ -1,10 +1,12 @@
 /*
  * Implements the lane state after a heat finishes. One instance per lane is driven by the race,
  * and the lane 0 instance does the shared work. That work is fetching the next matchup into a
- * static shared by all instances, running the race countdown timer and the displayed time, and
- * loading the matchup on exit. With auto-advance enabled, each instance counts its own copy of the
- * time down and moves to nextState_ at zero, unless a call-button press cancels it first. Without
- * auto-advance, a button press advances only when another matchup exists.
+ * static shared by all instances, deciding whether an auto-advance countdown runs, starting the
+ * race countdown timer and the displayed time, and loading the matchup on exit. With a countdown
+ * running, each instance counts its own copy of the time down and moves to nextState_ at zero.
+ * A call-button press on any lane (or a comm loss) cancels the countdown for every lane at once;
+ * that press is consumed and does not advance. Once no countdown is running, a button press
+ * advances its own lane only when another matchup exists.
  */
 using RaceCoordinator.Protocols;
 using System;
@@ -16,12 +18,18 @@
     IRaceState nextState_;
     int lane_;
     double time_;
-    bool autoAdvancing_;
     /// <summary>
     /// Static, so every lane's instance sees the matchup fetched by lane 0's most recent Enter. A
     /// null value means there is no further heat, and GetInfo then reports the race as over.
     /// </summary>
     static MatchupModel s_nextMatchup_;
+    /// <summary>
+    /// True while the race-wide auto-advance countdown runs. Lane 0's Enter sets it exactly when it
+    /// starts the timers, and a cancel from any lane clears it for all lanes. It is not cleared when
+    /// the countdown reaches zero, so every lane still sees the final tick; lane 0's next Enter
+    /// overwrites it.
+    /// </summary>
+    static bool s_autoAdvancing_;
 
     // --------------------------------------------------------- //
     public void CommLost() {
@@ -32,7 +40,6 @@
     public HeatOver(IRace race, int lane) {
       this.race_ = race;
       this.lane_ = lane;
-      this.autoAdvancing_ = false;
     }
 
     // --------------------------------------------------------- //
@@ -56,26 +63,28 @@
     public void Enter() {
       race_.SendDriverState(lane_, 5);
 
-      // Only lane 0 asks the race for the next matchup, so the value is fetched once per heat
-      // rather than once per lane.
+      // Only lane 0 asks the race for the next matchup and decides whether a countdown runs, so
+      // both are settled once per heat rather than once per lane. Other lanes read the shared
+      // values, which relies on lane 0 entering first.
       if (lane_ == 0) {
         s_nextMatchup_ = race_.GetNextMatchup();
+
+        // A countdown runs only when auto-advance is enabled and another matchup exists. After
+        // the last heat with auto-advance enabled, the displayed time is left as it is.
+        s_autoAdvancing_ = race_.Model.AutoAdvanceTime > 0 && s_nextMatchup_ != null;
+        if (s_autoAdvancing_) {
+          race_.Time = race_.Model.AutoAdvanceTime;
+          race_.StartTimers(10);
+        } else if (race_.Model.AutoAdvanceTime <= 0) {
+          race_.Time = 0;
+        }
       }
 
-      // If auto-advance is enabled, we'll wait the allotted time and auto-advance.
-      if (race_.Model.AutoAdvanceTime > 0) {
-        // Timers start only when another matchup exists. After the last heat, time_ is still set
-        // but lane 0 drives no countdown.
-        if (lane_ == 0 && s_nextMatchup_ != null) {
-          race_.Time = race_.Model.AutoAdvanceTime;
-          race_.StartTimers(10);
-        }
+      // Each lane keeps its own copy of the remaining time so it moves to nextState_ on the tick
+      // that reaches zero. Without a countdown there is nothing to count.
+      if (s_autoAdvancing_) {
         time_ = race_.Model.AutoAdvanceTime;
-        autoAdvancing_ = true;
       } else {
-        if (lane_ == 0) {
-          race_.Time = 0;
-        }
         time_ = 0;
       }
     }
@@ -96,6 +105,11 @@
 
     // --------------------------------------------------------- //
     public void RaceTimerCB(double deltaTime) {
+      // With no countdown running (cancelled, or never started), a tick must not move the lane on.
+      if (!s_autoAdvancing_) {
+        return;
+      }
+
       double time = time_;
 
       // Clamps at zero. For example, 3 remaining with a delta of 5 gives 0, not -2, so the
@@ -117,20 +131,28 @@
 
     // --------------------------------------------------------- //
     public void Callbutton(ProtocolLaneEvent cbEvent) {       
-      // If auto-advancing, the cb cancels auto-advancing.
-      if (autoAdvancing_) {
-        // The first press while auto-advancing only cancels the countdown; lane 0 also stops
-        // timers and clears the displayed time.
-        if (lane_ == 0) {
-          race_.StopTimers();
-          race_.Time = 0;
-        }
-        autoAdvancing_ = false;
+      // While the countdown runs, a press on any lane cancels it for every lane. The press that
+      // cancels is consumed; it does not also advance the lane that made it.
+      if (s_autoAdvancing_) {
+        CancelAutoAdvance();
       } else if (cbEvent != null && s_nextMatchup_ != null) {
         // Advances only on a real press when another heat exists. CommLost passes null, so losing
         // the connection can cancel auto-advance but never advance.
         race_.ChangeState(nextState_, lane_, false);
       }
+    }
+
+    // --------------------------------------------------------- //
+    /// <summary>
+    /// Stops the race-wide countdown, whichever lane asked. The timers are shared, so they are
+    /// stopped here rather than only from lane 0, and the displayed time is cleared. Other lanes
+    /// keep their copy of time_, but RaceTimerCB ignores ticks once the shared flag is cleared.
+    /// </summary>
+    void CancelAutoAdvance() {
+      s_autoAdvancing_ = false;
+      race_.StopTimers();
+      race_.Time = 0;
+      time_ = 0;
     }
 
     // --------------------------------------------------------- //
